The log test runs a whole series of duels in a loop, one frame each. Before every frame it finds the ETs to crash with a LINQ filter, which allocates on each pass. That per-frame step should be as lean as the game's own frame. The test must still check the same things.

EnoughValidDuelsWriteTheResultToTheLog loops DuelTest.ValidDuelsPerTest times. Each pass crashes every ET with `foreach (SpaceShip s in g.ships.Where(s => s.Team == Alliance.ETs)) s.Crashed = true;` and then calls g.PlayFrame(). The lambda captures nothing, so its delegate is probably cached. The Where iterator is still allocated on every pass, and the ships are reached through an interface enumerator instead of the list's own one. This loop is the only place in the file that repeats per frame, and it repeats as many times as ValidDuelsPerTest allows. The filtering is pure overhead on top of the frames the test actually cares about.

I want a small static helper, CrashTeam(g, team). It walks g.ships with a plain foreach and sets Crashed on ships whose Team matches. g.ships exposes a Count property and is probably a List<SpaceShip>, so its struct enumerator allocates nothing. The loop then calls CrashTeam(g, Alliance.ETs) before each PlayFrame. I could instead turn the body into a for loop over indices. That would rely on an indexer that nothing here uses yet, and foreach over a list is just as cheap. I also considered caching the filtered ETs once. That would be wrong, because every PlayFrame that ends a duel starts a new one with fresh ships, so the ETs must be found again on each pass.

Setting Crashed only changes a flag on each ship, not the list itself, so enumerating while writing is safe, just as it is today. The sequence of crashes and frames stays exactly the same. With ValidDuelsPerTest passes, each pass still crashes all ETs and plays one frame. Afterwards the log still has to start with the alien type's name followed by ": ", and ValidDuels still has to be back at 0. None of the assertions change, so no check is loosened.

The first test crashes teams only twice, outside any loop, so I leave it alone. System.Linq stays imported because the count assertions there still use it. The helper goes at the end of the class as a private static member, so it adds no public surface to the test class.

@@ -63,9 +63,11 @@
                 // relative to the working directory.
                 File.Delete("log.txt");
                 string aliens = DuelTest.AlienType.Name;
+                // Each pass crashes the ETs in place with a plain loop, so the repeated duels
+                // allocate no LINQ iterator per frame.
                 for (int i = 0; i < DuelTest.ValidDuelsPerTest; i++)
                 {
-                    foreach (SpaceShip s in g.ships.Where(s => s.Team == Alliance.ETs)) s.Crashed = true;
+                    CrashTeam(g, Alliance.ETs);
                     g.PlayFrame();
                 }
                 Assert.StartsWith(aliens + ": ", File.ReadAllText("log.txt"));
@@ -103,5 +105,18 @@
                 }
             });
         }
+
+        /// <summary>Marks every ship of the given team as crashed.</summary>
+        /// <remarks>
+        /// Walks the ship list directly instead of filtering it with LINQ, so the duel loop that
+        /// calls it once per frame allocates nothing for the filter.
+        /// </remarks>
+        private static void CrashTeam(GravityWarsGame g, Alliance team)
+        {
+            foreach (SpaceShip s in g.ships)
+            {
+                if (s.Team == team) s.Crashed = true;
+            }
+        }
     }
 }
